Creating a segment content view model fails unhelpfully on bad input. Missing content ends in a bare null reference, and a view model that cannot handle suppression marker changes ends in a cast error that never says which segment. Both should fail early with errors naming the cause.

The delegate registered for Func<IRaSegmentContent, IRaSegmentContentViewModel> does two things with its argument: it passes it to the resolve as the segmentContent override, and it reads content.SegmentId to name the handler registration. Nothing checks the argument first, so a null travels into the resolve and, as the comment admits, only fails at content.SegmentId once a view model has already been built. The other weak spot is the inline cast to IHandles<ContentSuppressionMarkerChangedEvent>. If IRaSegmentContentViewModel is mapped to a class without that interface, the cast error speaks only of types and leaves out the segment being opened.

I want the null check at the top of the delegate, before the resolve, because the view model's constructor probably assumes real content and could fail in its own way. ArgumentNullException with the parameter name fits there. For the second case I test the conversion and throw InvalidOperationException, since the argument is fine and the container mapping is what is wrong. Skipping the registration quietly would be worse: the view model would appear to work but never receive marker changes. Checking the mapping once at startup would not work as well, because resolving a view model needs a content object.

With null, the present lines end in a NullReferenceException at the latest at content.SegmentId; the new ones throw ArgumentNullException for content and resolve nothing. For a segment whose id prints as 42 and a view model lacking the handler interface, the present result is an InvalidCastException; the new one is an InvalidOperationException giving the view model type, the segment 42 and the missing interface. In both versions no handler is registered in that case.

Valid content still gets its view model, registered under the same name with the same externally controlled lifetime. The checks run only when the delegate is invoked, so module initialization itself gains no new failure. Both comments describing the old failures need to follow. Tests should pin the null case, the message containing the segment id, and the handler being resolvable by that id on success.

@@ -342,21 +342,32 @@
             _container.RegisterType<IRaSegmentContentViewModel, RaSegmentContentViewModel>();
             // The registered delegate builds a content view model for a given content object. It
             // also records that view model as the suppression-marker handler for the content's
-            // segment. A null content would fail at content.SegmentId, after the view model has
-            // already been resolved.
+            // segment. A null content is rejected before any view model is resolved.
             _container.RegisterType<Func<IRaSegmentContent, IRaSegmentContentViewModel>>(
                 new InjectionFactory(c => (Func<IRaSegmentContent, IRaSegmentContentViewModel>)(content =>
                 {
+                    if (content == null)
+                    {
+                        throw new ArgumentNullException(nameof(content));
+                    }
+
                     // ParameterOverride matches by parameter name. The view model's constructor
                     // parameter must stay named segmentContent, or the supplied content is not
                     // used for it.
                     var viewModel = _container.Resolve<IRaSegmentContentViewModel>(new ParameterOverride("segmentContent", content));
+                    var suppressionMarkerHandler = viewModel as IHandles<ContentSuppressionMarkerChangedEvent>;
+                    if (suppressionMarkerHandler == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"View model '{viewModel.GetType().FullName}' created for segment '{content.SegmentId}' " +
+                            "does not implement IHandles<ContentSuppressionMarkerChangedEvent>.");
+                    }
+
                     // The handler is registered under the segment id string, so a second view
                     // model for the same segment replaces the first registration.
                     // ExternallyControlledLifetimeManager lets the container hold the instance
-                    // only weakly, without keeping it alive. The cast throws if the view model
-                    // does not implement this handler interface.
-                    _container.RegisterInstance<IHandles<ContentSuppressionMarkerChangedEvent>>(content.SegmentId.ToString(), (IHandles<ContentSuppressionMarkerChangedEvent>)viewModel, new ExternallyControlledLifetimeManager());
+                    // only weakly, without keeping it alive.
+                    _container.RegisterInstance<IHandles<ContentSuppressionMarkerChangedEvent>>(content.SegmentId.ToString(), suppressionMarkerHandler, new ExternallyControlledLifetimeManager());
                     return viewModel;
                 })));
 
